Fields that ask only for a time of day misbehave around midnight. When the allowed hours, read in local time, run from late evening to early morning, every pick is rejected. Where midnight is allowed, an untouched field counts as answered, and picking midnight shows nothing. Make overnight hours work, show a picked midnight, and keep an untouched time field open, even if a stored midnight must then be picked again. When a time is refused, the error should also state the allowed hours, because the worker cannot guess them. Fields with a date must behave as they do now.

The command accepts a value when `MinDate <= date && date <= MaxDate`. With only `CheckHour` set, both bounds are rebuilt on the first day of year 1 from the hour, minute and second of `Model.DateMin` and `Model.DateMax`. That keeps just the time of day, which is right for this mode, but it also loses the fact that the end may belong to the following day.

Take local bounds of 22:00 and 06:00. `MinDate` becomes 0001-01-01 22:00 and `MaxDate` becomes 0001-01-01 06:00. A pick at 23:30 passes the first comparison and fails the second; a pick at 03:00 fails the first. No value can satisfy both, so the step can never be finished. The bounds go through `LocalDateTime`, so a window that looks like plain daytime hours in another offset can arrive here turned round, without anyone having planned a night shift.

The obvious remedy is to push `MaxDate` to the second day of year 1 when it comes before `MinDate`. I reject that. Picks evidently sit on the first day, as the existing comment about 18:00 "on that day" assumes, so 03:00 would still fall below 22:00 unless the pick were shifted as well. It would also change what the public `MaxDate` returns. I prefer to leave both bounds as they are and read an end before the start as a window with two parts: from the start to the end of the day, and from midnight to the end time.

That rule belongs with the two times it interprets, so I give hour-only mode a small private `HourWindow` holding `From` and `To`, with the test for membership and a readable form. `MinDate` and `MaxDate` take their hour-only values from it. The arithmetic is the same as before, down to whole seconds on the first day of year 1, so anyone reading those properties gets the same results.

For a window that does not cross midnight, `Contains` applies the same two inclusive comparisons as today: 08:30 to 17:00 still accepts both ends and refuses 18:00. For a crossing window it accepts `From <= date || date <= To`. With 22:00 to 06:00, that lets through 22:00, 23:30, 03:00 and 06:00 and refuses 12:00.

The "or" needs a guard. Without one, any date in a later year satisfies `From <= date`, so a full calendar date would slip through in hour-only mode. Ordinary hour windows refuse such a value because it lies far above the upper bound. I therefore also require that the value falls on the same day as `From`, so both shapes of window treat a stray date alike.

Equal bounds need a decision too. If start and end are the same time, I keep today's meaning: exactly that moment is allowed. Only an end strictly before the start counts as crossing midnight; reading equality as a full day would silently loosen a check that holds now.

Accepting overnight windows exposes a second problem. Midnight on the first day of year 1 is precisely `default(DateTime)`, which is also how a blank `SelectedDate` looks. `CommandsInitialized` completes the command when `Validate(SelectedDate)` passes. Today a window of 00:00 to 06:00 is completed before the worker touches it, and a 22:00 to 06:00 window would join it as soon as validation understood it. A time field must not answer itself, so in hour-only mode the automatic completion has to require a real selection.

The same ambiguity hides a genuine pick of midnight. The setter returns early because the value equals the blank one, and `SelectedDateTitle` returns an empty string because it tests for `default`. The worker picks 00:00, the command is completed, and the field still looks empty. The pick handler is the one place that knows a value was actually chosen, so it can record that fact in a private flag, and `HasSelection` combines the flag with the existing non-default test.

Both the handler and the setter then go through one method that stores the value, updates the flag and raises the three notifications. It must name `SelectedDate` explicitly, since the parameterless `OnPropertyChanged()` presumably takes the name of its caller. The setter keeps its early return for an equal value, so a binding that writes the same value back cannot wipe out a picked midnight. Any different value assigned there clears the flag.

I considered storing midnight in a distinguishable form, for instance with an extra tick, so that it survives in the model. That would alter the saved value and perhaps the text behind `Model.Answer`, which `Response` sends back, so I leave the model alone. The price is that a midnight held in the model from earlier looks blank after loading and has to be picked again. Asking again is safer than taking silence for an answer. Whether the model's answer text renders midnight properly still has to be checked separately.

The refusal message also matters more once windows can wrap. The plain out-of-range text leaves the worker guessing, especially when local conversion has moved the hours. For hour-only commands I append the window in brackets, using the culture's short time format that the title already uses; a 24-hour culture would show something like 22:00 – 06:00 after the existing text. Commands that involve a date keep the existing text untouched, as does the sidebar's type and duration.

Date-only and date-with-time commands keep their comparisons and their automatic completion, including the case where a very low minimum lets a blank value through. That may be how optional dates work, and it is a different question. `HasSelection` honours the midnight flag only while the command is hour-only, so the flag cannot affect those modes. The test project already obtains a `TaskCommandDate` step from a task, and the public members it may use keep their names and signatures.

Tests should pin both ends of a 22:00 to 06:00 local window, one pick on each side of midnight, a refusal at 12:00 with the hours in the message, and a refusal of 23:00 on a present-day date. They should check that an untouched field with midnight allowed stays open, that picking 00:00 completes it, raises the title change and gives a non-empty title, and that initializing again afterwards leaves it complete. An 08:30 to 17:00 window and a date-only field should guard the old behaviour. Bounds need to be built with the local offset, or the results will depend on the machine's time zone.

@@ -2,7 +2,10 @@
  * Collects a date, a time of day or both, depending on CheckDate and CheckHour. Tapping the field
  * publishes a picker request tagged with this command's id. The picked value comes back as a
  * DateSelectedMessage and is accepted only if the id matches and the value lies within MinDate and
- * MaxDate. Out-of-range picks show an error sidebar and leave the selection unchanged. The message
+ * MaxDate. An hour-only window whose end comes before its start runs over midnight: it accepts the
+ * evening from MinDate on and the morning up to MaxDate. Out-of-range picks show an error sidebar
+ * and leave the selection unchanged; for hour-only commands the sidebar also names the allowed
+ * hours. A blank hour-only command stays open even where midnight is allowed. The message
  * subscription is taken in CommandsInitialized and released in OnCommandRemovedFromCommandsList.
  */
 using System;
@@ -29,6 +32,10 @@
         private object _key = new object();
         private bool _doubleTapLock;
 
+        // Set when midnight is picked in an hour-only command. The picked value then equals
+        // default(DateTime) and could not be told from a blank one otherwise.
+        private bool _midnightPicked;
+
         public TaskCommandDate()
         {
             OptionType = OptionType.Date;
@@ -43,8 +50,10 @@
             }
 
             // A value already in range, such as one held in the model, completes the command at
-            // once.
-            if (Validate(SelectedDate))
+            // once. A blank hour-only value reads as midnight, which may well be in range, so it
+            // must not complete the command by itself.
+            var isBlankHour = IsHourOnly && !HasSelection;
+            if (!isBlankHour && Validate(SelectedDate))
             {
                 IsCompleted = true;
             }
@@ -61,20 +70,65 @@
 
             if (!Validate(obj.SelectedDate))
             {
-                ShowSidebarMvxMessage.Publish(this, null, UserInterface.TaskCommandDate_OutOfRange, SidebarType.Error, 6000);
+                ShowSidebarMvxMessage.Publish(this, null, OutOfRangeText, SidebarType.Error, 6000);
                 return;
             }
 
-            SelectedDate = obj.SelectedDate;
+            // Only a pick can tell a chosen midnight from a blank value, so it is recorded here.
+            ApplySelection(obj.SelectedDate, IsHourOnly && obj.SelectedDate == default);
             IsCompleted = true;
         }
 
+        private bool IsHourOnly => CheckHour && !CheckDate;
+
+        private HourWindow AllowedHours =>
+            new HourWindow(Model.DateMin.LocalDateTime, Model.DateMax.LocalDateTime);
+
+        private string OutOfRangeText
+        {
+            get
+            {
+                if (!IsHourOnly)
+                {
+                    return UserInterface.TaskCommandDate_OutOfRange;
+                }
+
+                return $"{UserInterface.TaskCommandDate_OutOfRange} ({AllowedHours.Describe()})";
+            }
+        }
+
         public bool Validate(DateTime date)
         {
+            // Hour-only windows may run over midnight, which a plain comparison cannot express.
+            if (IsHourOnly)
+            {
+                return AllowedHours.Contains(date);
+            }
+
             // Both bounds are inclusive.
             return MinDate <= date && date <= MaxDate;
         }
 
+        // The midnight flag counts only in hour-only mode; elsewhere default always means blank.
+        private bool HasSelection => SelectedDate != default || (IsHourOnly && _midnightPicked);
+
+        private void ApplySelection(DateTime value, bool midnightPicked)
+        {
+            // Going from blank to midnight leaves the value as it is, so the flag is compared too.
+            if (value.Equals(Model.SelectedDate) && midnightPicked == _midnightPicked)
+            {
+                return;
+            }
+
+            Model.SelectedDate = value;
+            _midnightPicked = midnightPicked;
+
+            OnPropertyChanged(nameof(SelectedDate));
+            // Both display strings derive from the selection, so they are refreshed with it.
+            OnPropertyChanged(nameof(SelectedTimeSubtitle));
+            OnPropertyChanged(nameof(SelectedDateTitle));
+        }
+
         public DateTime SelectedDate
         {
             get => Model.SelectedDate;
@@ -82,12 +136,7 @@
             {
                 if (value.Equals(Model.SelectedDate)) return;
 
-                Model.SelectedDate = value;
-
-                OnPropertyChanged();
-                // Both display strings derive from SelectedDate, so they are refreshed with it.
-                OnPropertyChanged(nameof(SelectedTimeSubtitle));
-                OnPropertyChanged(nameof(SelectedDateTitle));
+                ApplySelection(value, false);
             }
         }
 
@@ -109,7 +158,8 @@
             {
                 if (SelectedDate != default && CheckDate)
                     return SelectedDate.ToString("dd.MM.yyyy");
-                if (SelectedDate != default && CheckHour)
+                // A picked midnight equals default but still has to be shown.
+                if (HasSelection && CheckHour)
                     return SelectedDate.ToString("t");
 
                 return string.Empty;
@@ -184,12 +234,11 @@
                     // Date-only: the lower bound is midnight at the start of DateMin's local day.
                     minDate = new DateTime(minDate.Year, minDate.Month, minDate.Day);
                 }
-                else if (CheckHour && !CheckDate)
-                {
-                    // Hour-only: the time of day is placed on the first day of year 1 so that only
-                    // the time part differs. For example, bounds of 08:30 and 17:00 reject a pick
-                    // at 18:00 on that day.
-                    minDate = new DateTime(1, 1, 1, minDate.Hour, minDate.Minute, minDate.Second);
+                else if (IsHourOnly)
+                {
+                    // Hour-only: the start of the window, which may be later than MaxDate when the
+                    // window runs over midnight.
+                    minDate = AllowedHours.From;
                 }
 
                 return minDate;
@@ -208,9 +257,11 @@
                     // on that day passes.
                     maxDate = new DateTime(maxDate.Year, maxDate.Month, maxDate.Day, 23, 59, 59);
                 }
-                else if (CheckHour && !CheckDate)
-                {
-                    maxDate = new DateTime(1, 1, 1, maxDate.Hour, maxDate.Minute, maxDate.Second);
+                else if (IsHourOnly)
+                {
+                    // Hour-only: the end of the window, on the same day as its start even when the
+                    // window runs over midnight.
+                    maxDate = AllowedHours.To;
                 }
 
                 return maxDate;
@@ -230,6 +281,50 @@
         public string Response()
         {
             return Model.Answer;
+        }
+
+        /*
+         * The allowed times of day of an hour-only command. Both times are placed on the first day
+         * of year 1 so that only the time part differs. For example, bounds of 08:30 and 17:00
+         * reject a pick at 18:00 on that day, while bounds of 22:00 and 06:00 accept 23:30 and
+         * 03:00 but reject 12:00.
+         */
+        private struct HourWindow
+        {
+            public HourWindow(DateTime from, DateTime to)
+            {
+                From = OnFirstDay(from);
+                To = OnFirstDay(to);
+            }
+
+            public DateTime From { get; }
+
+            public DateTime To { get; }
+
+            // Equal times allow that single moment only; they do not stand for a whole day.
+            private bool CrossesMidnight => To < From;
+
+            public bool Contains(DateTime date)
+            {
+                // Both bounds are inclusive in either case.
+                if (!CrossesMidnight)
+                {
+                    return From <= date && date <= To;
+                }
+
+                // Without the day check every later calendar date would count as evening.
+                return date.Date == From.Date && (From <= date || date <= To);
+            }
+
+            public string Describe()
+            {
+                return $"{From:t} – {To:t}";
+            }
+
+            private static DateTime OnFirstDay(DateTime moment)
+            {
+                return new DateTime(1, 1, 1, moment.Hour, moment.Minute, moment.Second);
+            }
         }
     }
 }
